A search panel's control values can only be read and written one at a time, so a host that replaces one panel with another has to keep the fields, names and values in step by hand. The read and write calls also take their arguments in a different order, which makes that bookkeeping easy to get wrong.

We want a host to be able to name the search controls it cares about once, by field, by name or by both, remember their values from one panel and put them back on another, empty values included. Existing panels and callers must keep compiling and behaving as they do.

ISearchPanelBase gives access to search controls through two members. GetSearchControlValue takes an entityField and a name and returns an object, and SetSearchControlValue takes an entityField, a val and a name. Each call deals with exactly one control. Nothing on the interface treats the search criteria as a set, so carrying them from one panel to the next is left entirely to whoever hosts the panel.

The need comes from the lifetime that the interface itself describes. Deactivate is documented as something to call before destructing the control, so panels are expected to come and go. A host that wants the user's criteria to survive such a replacement has to read every value before the old panel goes, hold on to it along with the field and name that picked the control, and then make a matching series of calls on the new panel.

That bookkeeping has a real trap in it. The getter ends in entityField, name, while the setter ends in val, name, with the value squeezed between the field and the name. Since val is an object and name is a string, swapping the two still compiles whenever the value is a string. The compiler cannot help, and the mistake only shows when the wrong control, or no control, is addressed at run time.

Take two controls as an example, one picked by a field F without a name and holding 42, the other picked by the name "city" without a field and holding "Delft". Today the host makes two reads and must later write F, 42, null and then null, "Delft", "city". If it writes null, "city", "Delft" instead, following the order of the getter, the call compiles and asks for a control named "Delft" to receive the text "city".

My solution is a small class, SearchPanelControlValues, that lives next to the interface. The host calls Add once per control, with the field and name pair, then ReadFrom on the old panel and WriteTo on the new one. With the two controls above, ReadFrom stores 42 and "Delft" in that order, and WriteTo makes exactly the two correct setter calls. The argument order is then dealt with in one place, and the host never spells it out.

The obvious alternative is a pair of new members on ISearchPanelBase. I decide against that because every class that implements the interface would have to supply them before it compiles again, and the work would be the same loop each time. The existing getter and setter are sufficient to build on, so the loop can sit outside the interface and work for any panel. Reordering the setter's parameters would remove the trap at its root, but it would break callers, and for string values it would do so silently.

A control may be picked by field alone, by name alone or by both. I know that the base panel class gives name a default of null in its getter, and that it reads a value by passing a null field with a control name, so both partial forms are in use. Add therefore accepts either one missing. A pair where both are null picks nothing, so Add refuses it with an ArgumentException at the point where the mistake is made, not later in the middle of a read.

For the null test on the field I use ReferenceEquals and not the == operator. EntityField comes from the data layer, and field types of that sort sometimes overload comparison to build filter conditions. I have not checked whether this one does, but a reference comparison is correct either way and costs nothing.

Null values need a decision, because the getter's own comment says that the result may come back null. I write null back like any other value. If the old panel has an empty control and the new one starts with a default in it, skipping the null would leave that default standing and the criteria would not match what the user had. It does mean that the setter must cope with a null val. That is probably so, but the implementations should be checked before a host relies on it.

The order of use matters too. ReadFrom fills a new array and only assigns it to the field once every control has been read, so a getter that throws halfway leaves the previously remembered values whole. WriteTo runs over the remembered values and not over the controls, so calling it before any read writes nothing, and a control added after the last read is left alone until the next one. Without that rule, an unread control would be written as null and its content wiped for no reason.

The values are held as the references that the getter returns, without copying. For texts, numbers and dates that is exactly right. If some control hands out a live list, a later change to that list would also show in the remembered value. I do not try to solve that here, since an object gives no general way to copy it, and the type's comment says that the values are kept as returned.

The comments on the interface need to lead people to this. The interface gets a remark pointing at the new type, Deactivate says that values which must outlive the instance should be read first, the setter comment states the difference in argument order, and the setter and getter comments both mention the set-wise route. None of the existing signatures change, so classes that implement the interface and code that calls it compile as before. The new class needs the System namespace for its two exception types, hence the extra using.

A test can use a simple fake panel that records its calls. It should pin down that the field-only and name-only pairs reach the getter and setter with value and name in the right positions, that a null is written as null, and that writing follows the order of the Add calls. It should also cover a write before any read, which must make no setter call, a control added after a read, which must be skipped, a getter that throws on the second control, after which the earlier values must still be there, and Add with both arguments null, which must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Draritix.Data;
 using Draritix.Windows.Forms;
@@ -8,6 +9,10 @@
 	/// Interface for Forms that are an implementation of a <see cref="ISearchBase"/> but
 	/// fit within a <see cref="ISearchBaseForm"/> handled by the <see cref="RibbonWindow" />.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SearchPanelControlValues"/> to carry the values of search controls over
+	/// from one instance to another.
+	/// </remarks>
     public interface ISearchPanelBase : IGenericUIComponent
 	{
 		#region Public Methods
@@ -21,7 +26,11 @@
 		/// <summary>
 		/// Deactivates this Search instance.
 		/// </summary>
-		/// <remarks>Should be called before destructing instance of Control.</remarks>
+		/// <remarks>
+		/// Should be called before destructing instance of Control.
+		/// Search control values that must outlive this instance should be read first,
+		/// see <see cref="SearchPanelControlValues.ReadFrom"/>.
+		/// </remarks>
 		/// <returns>Success?</returns>
 		bool Deactivate();
 
@@ -52,6 +61,10 @@
 		/// <summary>
 		/// Sets the value of the search control for the given field.
 		/// </summary>
+		/// <remarks>
+		/// The name comes after the value here, while GetSearchControlValue takes it directly
+		/// after the entity field. See <see cref="SearchPanelControlValues"/> to set several controls.
+		/// </remarks>
 		/// <param name="entityField">The entity field.</param>
 		/// <param name="val">The value.</param>
 		/// <param name="name">The name.</param>
@@ -61,6 +74,7 @@
 		/// Read counterpart of SetSearchControlValue, taking the same entityField and name pair to
 		/// pick the control. The result is an object, so callers cast it to the field's type.
 		/// Because it is a reference type, it may come back null.
+		/// See <see cref="SearchPanelControlValues"/> to read several controls and set them again later.
 		/// </summary>
 		object GetSearchControlValue(EntityField entityField, string name);
 
@@ -134,4 +148,72 @@
 
 		#endregion Public Events
 	}
+
+	/// <summary>
+	/// Remembers the values of a chosen set of search controls, so that they can be read from one
+	/// <see cref="ISearchPanelBase"/> and set on another.
+	/// </summary>
+	/// <remarks>Values are kept as the panel returns them, they are not copied.</remarks>
+	public class SearchPanelControlValues
+	{
+		private readonly List<KeyValuePair<EntityField, string>> controls = new List<KeyValuePair<EntityField, string>>();
+		private object[] values = new object[0];
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a search control to the set. Its value is remembered from the next ReadFrom on.
+		/// </summary>
+		/// <param name="entityField">The entity field. Can be null when a name is given.</param>
+		/// <param name="name">The name. Can be null when an entity field is given.</param>
+		public void Add(EntityField entityField, string name)
+		{
+			if (ReferenceEquals(entityField, null) && name == null)
+			{
+				throw new ArgumentException("An entity field or a name is required to pick a search control.");
+			}
+
+			controls.Add(new KeyValuePair<EntityField, string>(entityField, name));
+		}
+
+		/// <summary>
+		/// Reads the values of all added controls, replacing the values remembered before.
+		/// </summary>
+		/// <param name="searchPanel">The search panel to read from.</param>
+		public void ReadFrom(ISearchPanelBase searchPanel)
+		{
+			if (searchPanel == null)
+			{
+				throw new ArgumentNullException("searchPanel");
+			}
+
+			// Only replace the remembered values once every control has been read.
+			object[] readValues = new object[controls.Count];
+			for (int i = 0; i < readValues.Length; i++)
+			{
+				readValues[i] = searchPanel.GetSearchControlValue(controls[i].Key, controls[i].Value);
+			}
+			values = readValues;
+		}
+
+		/// <summary>
+		/// Sets the remembered values, including null, in the order in which the controls were added.
+		/// Controls that have not been read yet are left alone.
+		/// </summary>
+		/// <param name="searchPanel">The search panel to write to.</param>
+		public void WriteTo(ISearchPanelBase searchPanel)
+		{
+			if (searchPanel == null)
+			{
+				throw new ArgumentNullException("searchPanel");
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				searchPanel.SetSearchControlValue(controls[i].Key, values[i], controls[i].Value);
+			}
+		}
+
+		#endregion Public Methods
+	}
 }
